The effect pool only ever grows. When every pooled instance of an effect is busy, GetEffect instantiates another one, and that instance stays in the pool for the rest of the session, even if the burst that needed it never comes again. There is no way to give that memory back short of Clear, which orphans everything. Lookups for an index with no prefab also leave empty entries behind. I want a way to shrink the pool on demand, per effect index or for the whole pool, without touching effects in use. I also want a way to ask how many instances are free.

Today the pool keeps one list per prefab index in DicEffect. GetEffect scans that list for the first entry whose HasOwner is false and hands it out. If every entry is owned, it loads the prefab and instantiates a new one, parents it under cachedTransform and appends it. MaxPrecacheNum caps only ForcePrecache. Its own doc comment says GetEffect keeps adding instances past the cap. So an index that once had twelve effects alive at the same moment holds twelve instances for good, even though later frames may only ever need two.

The only ways to get rid of instances are Clear and RemoveEffecetData. Clear detaches every pooled effect and leaves it in the scene as a root object. RemoveEffecetData only drops the list and leaves its instances parented under the pool. Neither one frees memory, and both throw away effects that are still in use along with the idle ones. So what is missing is a targeted shrink: destroy free instances above some kept count and leave owned ones alone.

There is a smaller leak of the same kind at the entry points. GetEffect creates the list for a new index before it asks ResourceManager for the prefab. If the prefab is missing, it returns null and leaves an empty list in the dictionary. The comment above that code says exactly that. ForcePrecache does the same before it throws its NullReferenceException. Those empty lists are harmless to GetPrecachedNum, which returns 0 either way, but they pile up as clutter. A trim should sweep them, and the entry points should not create them in the first place.

I am adding a public TrimPool with two overloads. The parameterless one keeps MaxPrecacheNum idle instances per index. That reuses the number the class already treats as the normal steady-state size. The other takes an explicit KeepIdle, so a caller can trim harder, for example to zero on a scene change. TrimEffectData does the same for one index. Each returns how many instances it destroyed, which is handy for tests and for any caller that wants to log memory pressure. I am also adding GetIdleNum next to GetPrecachedNum. GetPrecachedNum counts every instance, owned or not. Without an idle count, a caller cannot tell how much a trim would remove or check afterwards that it did the right thing.

The core is a private helper that walks one list. It skips entries whose HasOwner is true and keeps the first KeepIdle free entries in list order. It removes and destroys every free entry after those. I keep the earliest free entries on purpose. GetEffect reuses free instances in list order, so the front of the list is what gets handed out next. Keeping those means the next GetEffect after a trim behaves exactly as it would have before, and only the tail that is rarely reached goes away. The helper uses a while loop with a manual index, because RemoveAt shifts the remaining elements. It does not advance the index after a removal.

For destruction I call UnityEngine.Object.Destroy on the effect's gameObject. That matches how the file already calls UnityEngine.Object.Instantiate. The entry leaves the list right away, so GetEffect can never hand out an instance that is about to be destroyed, even though Unity defers the actual destruction to the end of the frame. Owned effects are never touched. Their owners still hold references, and some of them are probably attached to a bone through PlayEffect with tr_Bip001 or tr_Root. Destroying those out from under an owner would be a visible bug.

TrimPool iterates DicEffect with the same foreach over KeyValuePair that Clear, Pause and Resume use. It mutates only the list values, not the dictionary itself, so the enumeration stays valid. It collects the keys whose lists end up empty and removes them after the loop. That sweeps the empty lists left by earlier missing-prefab lookups, and lists emptied by a trim to zero. TrimEffectData removes its key directly when the list is empty. A negative KeepIdle is clamped to zero, so it cannot be read as "keep everything" or cause odd arithmetic.

I considered reusing RemoveEffecetData and making it destroy instances. That would change what an existing caller gets, and it would still throw away owned effects, which is the same all-or-nothing problem. I also considered making GetEffect refuse to grow past MaxPrecacheNum. But returning null when the pool is full would silently drop effects that gameplay code expects to see. CreateEffect and CreateCrowdEffect already treat a null effect as "nothing to play". So growth stays as it is, and shrinking becomes an explicit call the game can make at a quiet moment.

For the entry points, GetEffect removes the key again when the prefab lookup fails and the list is still empty. I check Count rather than whether the list was just created. An index can have existing instances that are all busy; if its prefab somehow disappears, that list must keep its instances. ForcePrecache gets the same guard just before it throws. The exception type and message stay exactly the same, so PrecacheCommonEffect still stops at the first missing prefab as its doc comment says. I have to mend the comments in both places, because they currently promise the empty list stays.

Here are concrete values. Say index 9 has twelve instances, three of them owned and nine idle. Today nothing can reduce that. With the change, TrimPool() keeps eight idle instances, destroys one, returns 1 and leaves eleven in the list. GetIdleNum(9) then reports 8 and GetPrecachedNum(9) reports 11. TrimEffectData(9, 0) destroys all nine idle instances and leaves the three owned ones, so GetPrecachedNum(9) is 3. Once those three owners let go and a later trim runs, the list empties and the key is dropped.

Second example: GetEffect(5000) for an index with no prefab returns null today and leaves DicEffect[5000] as an empty list. With the change it still returns null, but the key is gone afterwards. GetPrecachedNum(5000) returns 0 in both cases, so no caller sees a difference in results.

Nothing that callers use today changes meaning. GetEffect, CreateEffect and CreateCrowdEffect return the same effects in the same order. ForcePrecache still clamps to MaxPrecacheNum and still throws for missing prefabs. Clear, Pause, Resume and the character-effect stacks are untouched. The trim is purely additive and only does work when someone calls it. I also update the class header and the doc comments on MaxPrecacheNum and DicEffect, so that they describe the cap's second role and the fact that lists can now shrink.

A test should pin these points down. First, owned instances survive TrimPool(0). Second, the kept idle instances are the front of the list, so GetEffect after a trim returns the same object as before; Assert.Same fits well here. Third, the return value equals the drop in GetPrecachedNum. Fourth, an index trimmed to empty reports 0 and can be refilled by ForcePrecache. Fifth, a GetEffect for a missing prefab leaves GetIdleNum and GetPrecachedNum at 0 and does not disturb a neighbouring index. Finally, TrimEffectData on an unknown index should return 0 without creating an entry.

@@ -5,6 +5,9 @@
  * ahead of time, up to MaxPrecacheNum per index. CreateEffect and CreateCrowdEffect turn an effect
  * enum into GetEffect flags and a placement on the unit. Character effect arrays use a separate
  * stack per index. Init must run first, because new instances are parented to cachedTransform.
+ * The pool never shrinks on its own: TrimPool destroys idle instances beyond a kept count, per
+ * index or across the whole pool, so a burst of effects does not keep its instances alive for
+ * the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,16 @@
 	public Transform cachedTransform;
 	
 	/// <summary>
-	/// This cap applies only to ForcePrecache, and GetEffect keeps adding instances past it when
-	/// every pooled one is in use.
+	/// This cap applies to ForcePrecache and is the default number of idle instances TrimPool keeps
+	/// per index. GetEffect keeps adding instances past it when every pooled one is in use, and
+	/// those extra instances stay until a trim destroys them.
 	/// </summary>
 	private readonly int MaxPrecacheNum = 8;
 	
 	/// <summary>
 	/// Holds every instance created for an index, in use or not, and an entry counts as free when
-	/// its HasOwner returns false.
+	/// its HasOwner returns false. Trimming destroys only free entries and drops a list once it is
+	/// empty.
 	/// </summary>
 	private Dictionary<int, List<Effect>> DicEffect = new Dictionary<int, List<Effect>>();	
 	/// <summary>
@@ -401,8 +406,8 @@
 			return null;
 		}
 
-        // The list is created before the prefab lookup, so a missing prefab leaves an empty list
-        // behind.
+        // The list is created before the prefab lookup, and a missing prefab drops it again if it
+        // is still empty.
         if (!DicEffect.ContainsKey(mIndex))
         {
             DicEffect[mIndex] = new List<Effect>();
@@ -424,6 +429,10 @@
         UnityEngine.Object obj = ResourceManager.instance.GetEffectPrefab(mIndex);
         if (obj == null)
         {
+            if (DicEffect[mIndex].Count == 0)
+            {
+                DicEffect.Remove(mIndex);
+            }
             return null;
         }
         GameObject go = UnityEngine.Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
@@ -450,6 +459,29 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Counts the pooled instances for an index whose HasOwner is false, which is what GetEffect can
+	/// hand out without instantiating and what TrimPool may destroy.
+	/// </summary>
+	public int GetIdleNum(int mIndex)
+	{
+		if(!DicEffect.ContainsKey(mIndex))
+		{
+			return 0;
+		}
+
+		int nIdle = 0;
+		List<Effect> Effects = DicEffect[mIndex];
+		for(int i = 0; i < Effects.Count; ++i)
+		{
+			if(!Effects[i].HasOwner())
+			{
+				++nIdle;
+			}
+		}
+		return nIdle;
+	}
+	
 	public void ForcePrecache(int mIndex, int Count = 1)
 	{
         if (mIndex <= 0 || Count <= 0)
@@ -469,11 +501,15 @@
 			Count = MaxPrecacheNum - DicEffect[mIndex].Count;
 		}
 
-        // Unlike GetEffect, a missing prefab throws here, and the list created above stays in the
-        // dictionary.
+        // Unlike GetEffect, a missing prefab throws here. A list that is still empty is dropped
+        // from the dictionary first.
         UnityEngine.Object effObject = ResourceManager.instance.GetEffectPrefab(mIndex);
         if (effObject == null)
         {
+            if (DicEffect[mIndex].Count == 0)
+            {
+                DicEffect.Remove(mIndex);
+            }
             throw new NullReferenceException("EffectIndex not found : " + mIndex);
         }
 
@@ -532,6 +568,102 @@
 	}
 	
 	/// <summary>
+	/// Trims every index down to MaxPrecacheNum idle instances and returns how many were destroyed.
+	/// </summary>
+	public int TrimPool()
+	{
+		return TrimPool(MaxPrecacheNum);
+	}
+	
+	/// <summary>
+	/// Destroys idle instances beyond KeepIdle for every index. Instances that have an owner are
+	/// never touched, and lists left empty are dropped from the pool. Returns how many instances
+	/// were destroyed.
+	/// </summary>
+	public int TrimPool(int KeepIdle)
+	{
+		if(KeepIdle < 0)
+		{
+			KeepIdle = 0;
+		}
+
+		int nDestroyed = 0;
+		List<int> EmptyKeys = new List<int>();
+		foreach( KeyValuePair<int, List<Effect>> Pair in DicEffect )
+		{
+			nDestroyed += TrimEffectList(Pair.Value, KeepIdle);
+			if(Pair.Value.Count == 0)
+			{
+				EmptyKeys.Add(Pair.Key);
+			}
+		}
+
+		for(int i = 0; i < EmptyKeys.Count; ++i)
+		{
+			DicEffect.Remove(EmptyKeys[i]);
+		}
+
+		return nDestroyed;
+	}
+	
+	/// <summary>
+	/// Same as TrimPool for a single index. Unknown indices destroy nothing and add no entry.
+	/// </summary>
+	public int TrimEffectData(int mIndex, int KeepIdle)
+	{
+		if(!DicEffect.ContainsKey(mIndex))
+		{
+			return 0;
+		}
+
+		if(KeepIdle < 0)
+		{
+			KeepIdle = 0;
+		}
+
+		List<Effect> Effects = DicEffect[mIndex];
+		int nDestroyed = TrimEffectList(Effects, KeepIdle);
+		if(Effects.Count == 0)
+		{
+			DicEffect.Remove(mIndex);
+		}
+		return nDestroyed;
+	}
+	
+	/// <summary>
+	/// Keeps the first KeepIdle idle instances in list order, since those are the ones GetEffect
+	/// reuses first, and destroys the idle ones after them. Removal from the list is immediate, so
+	/// GetEffect never hands out an instance that is waiting to be destroyed.
+	/// </summary>
+	private int TrimEffectList(List<Effect> Effects, int KeepIdle)
+	{
+		int nKept = 0;
+		int nDestroyed = 0;
+		int i = 0;
+		while(i < Effects.Count)
+		{
+			Effect eff = Effects[i];
+			if(eff.HasOwner())
+			{
+				++i;
+				continue;
+			}
+
+			if(nKept < KeepIdle)
+			{
+				++nKept;
+				++i;
+				continue;
+			}
+
+			Effects.RemoveAt(i);
+			UnityEngine.Object.Destroy(eff.gameObject);
+			++nDestroyed;
+		}
+		return nDestroyed;
+	}
+	
+	/// <summary>
 	/// The first call for an index only registers an empty stack and returns null. Later calls pop
 	/// the most recently added array, set Owner on every element, and return null while the stack
 	/// is empty.
